The Dosering1Geslacht operations in genZIndex each carry their own copy of the same groundwork. Both query methods assemble the SQL text and its Order By clause separately, all five operations spell out the database name, and add, delete and edit each repeat the setup of the procedure call, with edit gluing its arguments together by hand. A change to any of these rules has to be made several times and can easily be missed in one place. Rewrite this part so that each rule lives in one place. Callers must notice nothing: same signatures, SQL, procedure arguments, exceptions and results.

The two query methods do almost the same thing. Each creates a QueryDosering1Geslacht, hands it the caller's query text, turns a non-empty OrderBy into " Order By " plus the checked columns, and runs query.SQL + OrderBy against "ZIndex". What really differs is the reply class, the type of XMLResults, and the last argument of RunQueryDbNameFast, which is true for the list variant and false for the string variant. Everything else is a second copy, and only one of the two copies carries the comment that explains when a bad sort order fails.

The three writing methods show a similar pattern. Each makes a CydetecReply, calls RunProcedureDbNameFast with "ZIndex", a procedure name, the session and an argument string, and loads the outcome with true as the second argument of LoadFromFast. Add passes DQ(Name), delete passes Id.ToString(), and edit builds TargetId + "," + DQ(Name). The rule that arguments are joined with a comma therefore exists only as a literal inside the edit method, and the database name stands in five separate calls.

Nothing is wrong with the results today. The weakness is that a rule about the SQL or the procedure call has no single home. If the way the sort clause is attached changes in one query method and not in the other, the same Query and OrderBy start to give differently ordered rows depending on whether the caller wants a string or a list. The compiler says nothing about such a drift, and it is hard to see in the data.

I want three small private members: a constant for the database name, one method that returns the complete SQL text, and one that runs a procedure and returns the loaded reply. The public methods then keep only what is particular to them. For a query that is the reply type and the flag; for a write it is the procedure name, the arguments, and the Answer call that fills the ref parameters.

I consider letting DoDosering1GeslachtQuery call the quick variant and convert the rows to a string, which would remove even more repetition. But the two use different reply classes and a different flag, so the string that comes out would probably not be the same one callers get now. A shared method for the whole query run is also unattractive, because CydetecReply and QuickCydetecReply would need a common type that I have no grounds to assume. Sharing only the SQL text avoids both problems. I also keep the procedure names as full literals in the methods that use them, so that a search for EditDosering1GeslachtItem still leads straight to its call.

For the SQL text, take OrderBy "Name". Both query methods now set OrderBy to " Order By " followed by what CheckedOrderBy returns for "Name", and append that to query.SQL. If the check returns the column unchanged, which is probably so, the text ends in " Order By Name". The shared method does the same steps in the same sequence, so the text is identical. With OrderBy null or "", the condition is false in both versions and the concatenation adds nothing, so query.SQL goes out as it is.

The moment of failure matters as well. Today an OrderBy that CheckedOrderBy rejects raises ArgumentException before query.SQL is read and before anything is run. I keep the check ahead of the concatenation inside the shared method. Its result is an argument to RunQueryDbNameFast, so it has to be complete before that call starts. The exception still reaches the caller with the ref parameters untouched, and no query is sent.

For the procedures, an edit with TargetId 7 now sends "7," followed by the quoted name. Passing TargetId.ToString() and DQ(Name) separately and joining them with "," gives exactly the same string. A delete with Id 42 sends "42" before and after, since joining a single element adds no separator. The only theoretical difference is in add: if DQ ever returned null, the join would turn it into an empty string. DQ probably always returns text, because the edit method already places its result directly after a comma, but that is worth a quick check.

The class is partial, so the new members share a namespace with whatever the other parts declare. I put Dosering1Geslacht in each of their names to keep them from colliding, and I make them private because no caller needs them. I leave the two methods as instance methods, so it makes no difference whether the routines they use are static or not. Other code constructs genZIndex without arguments and obtains it through GlobalStuff.SvcZindex(); neither the construction nor any public signature here is affected. The file header should also say where the shared rules now live.

A test should pin down that both query variants send the same SQL for the same input, once with a sort column and once with a null and an empty OrderBy, and that a rejected OrderBy raises ArgumentException before anything runs. For the writes it should check the procedure name and the argument string for each operation, with "42" for the delete and a leading "7," for the edit. It should also confirm that add still fills NewId and NewUid, because that method alone ends in AnswerAdd.

@@ -4,6 +4,8 @@
  * caller's query text and append a checked Order By. They then load the result into a reply object
  * that fills the ref status and result arguments. The add, delete and edit methods pass a
  * comma-joined argument string to a named procedure and read the status back the same way.
+ * The database name, the SQL text and the procedure call each have one shared private member,
+ * so the public methods hold only what differs between them.
  */
 using System.Collections.Generic;
 using Cydetec.Data.Server;
@@ -14,6 +16,41 @@
 {
     public partial class genZIndex
     {
+        #region Shared Dosering1Geslacht steps
+
+        private const string Dosering1GeslachtDbName = "ZIndex";
+
+        /// <summary>
+        /// Builds the full SQL text for both query methods: the caller's query, then the sort order.
+        /// </summary>
+        private string Dosering1GeslachtSql(string Query, string OrderBy)
+        {
+            var query = new QueryDosering1Geslacht();
+            query.Query = Query;
+            if (!string.IsNullOrEmpty(OrderBy))
+            {
+                // CheckedOrderBy throws ArgumentException for anything but a column list, so a bad
+                // sort order fails before the SQL is built. A null or empty OrderBy is
+                // concatenated as nothing.
+                OrderBy = " Order By " + CheckedOrderBy(OrderBy);
+            }
+
+            return query.SQL + OrderBy;
+        }
+
+        /// <summary>
+        /// Runs a procedure with its arguments joined by commas, in the order given, and returns
+        /// the loaded reply. Text arguments must already have been passed through DQ.
+        /// </summary>
+        private CydetecReply RunDosering1GeslachtProcedure(string Procedure, string SessionId, params string[] Arguments)
+        {
+            var jr = new CydetecReply();
+            jr.LoadFromFast(RunProcedureDbNameFast(Dosering1GeslachtDbName, Procedure, SessionId, string.Join(",", Arguments)), true);
+            return jr;
+        }
+
+        #endregion
+
         #region DoDosering1GeslachtQuery
 
         /// <summary>
@@ -22,32 +59,15 @@
         /// </summary>
         public void QuickDoDosering1GeslachtQuery(string SessionId, ref int StatusCode, ref string Statusstring, ref List<object[]> XMLResults, string Query, string OrderBy)
         {
-            var query = new QueryDosering1Geslacht();
-            query.Query = Query;
             var jr = new QuickCydetecReply();
-            if (!string.IsNullOrEmpty(OrderBy))
-            {
-                // CheckedOrderBy throws ArgumentException for anything but a column list, so a bad
-                // sort order fails before the SQL is built. A null or empty OrderBy is
-                // concatenated as nothing.
-                OrderBy = " Order By " + CheckedOrderBy(OrderBy);
-            }
-
-            jr.LoadFromFast(RunQueryDbNameFast("ZIndex", SessionId, query.SQL + OrderBy, true), false);
+            jr.LoadFromFast(RunQueryDbNameFast(Dosering1GeslachtDbName, SessionId, Dosering1GeslachtSql(Query, OrderBy), true), false);
             jr.AnswerFast(ref StatusCode, ref Statusstring, ref XMLResults);
         }
 
         public void DoDosering1GeslachtQuery(string SessionId, ref int StatusCode, ref string Statusstring, ref string XMLResults, string Query, string OrderBy)
         {
-            var query = new QueryDosering1Geslacht();
-            query.Query = Query;
             var jr = new CydetecReply();
-            if (!string.IsNullOrEmpty(OrderBy))
-            {
-                OrderBy = " Order By " + CheckedOrderBy(OrderBy);
-            }
-
-            jr.LoadFromFast(RunQueryDbNameFast("ZIndex", SessionId, query.SQL + OrderBy, false), false);
+            jr.LoadFromFast(RunQueryDbNameFast(Dosering1GeslachtDbName, SessionId, Dosering1GeslachtSql(Query, OrderBy), false), false);
             jr.AnswerFast(ref StatusCode, ref Statusstring, ref XMLResults);
         }
 
@@ -57,10 +77,9 @@
 
         public void AddDosering1Geslacht(string SessionId, ref int StatusCode, ref string Statusstring, ref int NewId, ref int NewUid, string Name)
         {
-            var jr = new CydetecReply();
             // Name, passed through DQ, is the procedure's only argument. AnswerAdd writes the new
             // record's Id and Uid into the ref parameters.
-            jr.LoadFromFast(RunProcedureDbNameFast("ZIndex", "AddDosering1GeslachtItem", SessionId, DQ(Name)), true);
+            var jr = RunDosering1GeslachtProcedure("AddDosering1GeslachtItem", SessionId, DQ(Name));
             string rv = "";
             jr.AnswerAdd(ref StatusCode, ref Statusstring, ref NewId, ref NewUid, ref rv);
         }
@@ -71,9 +90,8 @@
 
         public void DelDosering1Geslacht(string SessionId, ref int StatusCode, ref string Statusstring, int Id)
         {
-            var jr = new CydetecReply();
             // The Id goes in as its decimal text: 42 becomes "42".
-            jr.LoadFromFast(RunProcedureDbNameFast("ZIndex", "DelDosering1GeslachtItem", SessionId, Id.ToString()), true);
+            var jr = RunDosering1GeslachtProcedure("DelDosering1GeslachtItem", SessionId, Id.ToString());
             string rv = "";
             jr.AnswerFast(ref StatusCode, ref Statusstring, ref rv);
         }
@@ -84,10 +102,9 @@
 
         public void EditDosering1Geslacht(string SessionId, ref int StatusCode, ref string Statusstring, int TargetId, string Name)
         {
-            var jr = new CydetecReply();
-            // The target id comes first, then the quoted name. For TargetId 7 the argument starts
-            // with "7,".
-            jr.LoadFromFast(RunProcedureDbNameFast("ZIndex", "EditDosering1GeslachtItem", SessionId, TargetId + "," + DQ(Name)), true);
+            // The target id comes first, then the quoted name. For TargetId 7 the joined argument
+            // string starts with "7,".
+            var jr = RunDosering1GeslachtProcedure("EditDosering1GeslachtItem", SessionId, TargetId.ToString(), DQ(Name));
             string rv = "";
             jr.AnswerFast(ref StatusCode, ref Statusstring, ref rv);
         }
